When a UI test step looks for something that is not on the page, such as a button, a home tile, a toolbar item, a tap recognizer, a list row, a card's button or a side menu row, it fails with the framework's bare message about a sequence without a match. Nobody can tell from that which page was up or what it offered. Make each failed lookup say what was wanted, what there was to choose from, which page was on screen and what the phone had printed. Steps that succeed today must behave as they do now, and failures must keep their exception type.

Every tap in this helper class needs a lookup, and nearly all of those lookups are plain LINQ. Tap goes through Find, which ends in First(match) over the page's descendants. TapView and TapToolbar use Single, TapCard uses Single on a card's buttons, TapRow uses First on the rows, and TapMenuRow uses First on the navigation groups. When nothing matches, each of them throws an InvalidOperationException whose text says only that a sequence contains no elements or no matching element.

That text is the weak spot. A UI test usually fails because the app is not where the test thinks it is: a different page is up, an alert has been shown, or a label has been reworded. The LINQ message names neither the text looked for nor the page nor the candidates, so the reader has to rerun the test under a debugger to learn the simplest facts. WaitFor already does better, since its timeout names the page and appends Printed. I want the lookups to reach at least that standard.

The main decision is where the knowledge lives. Wrapping every step in a catch that rethrows with more detail is possible, but a catch around a whole step would also relabel exceptions thrown by the app's own click handlers, because SendClicked runs them. The lookup itself has to report its failure. So I write two small private helpers, First and Only, that mirror the LINQ methods and take two extra things: a phrase for what is wanted and a function that describes a candidate.

First walks the candidates in order and returns at the first match, as the LINQ method does. I keep that laziness on purpose: a successful Find should not start walking the whole element tree when today it stops early. It remembers the candidates it has passed, so when it runs out it can describe them without a second walk. The describing function is only called on failure, so it costs nothing in the normal case.

Only stands in for Single and keeps its strictness. Two toolbar items with the same text are a failure today and must remain one, otherwise a check is quietly loosened. The message distinguishes the two cases, beginning with "No" or with "More than one", because the remedies differ: one means the page is wrong, the other means the test is ambiguous.

Both throw InvalidOperationException, the type LINQ throws for these cases, so anything that catches it or asserts on it keeps working. Only the text changes. The lookups that sit inside OnMainThread stay inside it, so a failure travels the same route to the test as it does now. How that route works depends on the test platform's dispatcher, which I do not touch.

Take Tap("Pagar") on a page whose buttons are "Aceptar" and a disabled "Cancelar". Under the present lines Find reaches the end of the tree and the test sees the generic sequence message. Under the new lines the message starts with No button "Pagar" among Button "Aceptar", Button "Cancelar" (disabled), then names the page type and continues on the next line with what the phone printed. Whoever reads it sees at once whether the text was misspelt or the wrong page was up.

Take Pick(100009) when the family list holds members 100001 and 100002. Today the row lookup inside TapRow gives the same generic message. Afterwards it reads No member 100009 among 100001, 100002, followed by the page and the printed output. To get there, TapRow accepts an optional phrase and an optional function that names a row, and Pick passes the affiliate number for both. A caller that passes only the match still compiles, and its rows are described by their own string form, which may be no more than a type name with a count.

TapRow has one more wrinkle. At present it looks for the ListView whose ItemsSource is the rows before it looks for the row. If the rows come back as an empty list that no ListView holds, the ListView lookup fails first and would now blame a missing list, when the real news is that there are no rows. I therefore resolve the row first. On success the two lookups give the same index and the same list, so the tap is unchanged.

Find gains an optional phrase as well. Without it the failure speaks of a matching element of the requested type, which is still better than today because it lists the elements of that type that were there. An optional parameter keeps existing calls valid as written, and it lets a test name an element when its predicate is not self-evident.

Describe has to be useful for several kinds of element without growing a case for each. It gives the type name, the text of a Button or Label, the AutomationId when there is one, and whether the element is itself hidden or disabled. The AutomationId matters for home tiles, which are looked up by it. The hidden mark covers only the element's own flag and not a hidden ancestor, which I accept for a diagnostic.

Pages built from cards tend to repeat the same button in every row, and a message listing the same words forty times would bury the useful part. I group identical descriptions and append a count, so three equal buttons read as one entry with x3. Grouping keeps the order of first appearance, so the list still follows the page. When there are no candidates at all, the message says "nothing" instead of leaving a gap.

The page name and printed text are now needed in two places, the timeout in WaitFor and the new failure. I move that fragment into one small method that both use, and the timeout text comes out exactly as before. I deliberately do not list page elements in the timeout: WaitFor polls outside the main thread, and walking the tree there while the app may be changing it could replace a clear timeout with a confusing collection error.

A test for this should pin the contents of a message and not its whole text: that a failed Tap mentions the wanted text, a button that is present and the page type; that an ambiguous toolbar text still throws; that Pick with an unknown number lists the known ones; and that the type is InvalidOperationException each time. Since the steps run through OnMainThread, it has to be checked how an exception reaches the test there. Calling Find directly avoids that question and covers the shared path. The row index given to TapCard is a separate matter: a number outside the list still fails in the indexer as it does now.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// What a user does on the page on screen, and what the phone printed (alerts, toasts, intents).
+    /// A step that does not find what it acts on fails with what there was instead.
     /// </summary>
     internal static class Ui
     {
@@ -57,16 +58,23 @@
         internal static T ViewModel<T>() => (T)Screen.BindingContext;
 
         /// <summary>Taps the button with this text on the page on screen.</summary>
-        internal static void Tap(string text) => OnMainThread(() => ((IButtonController)Find<Button>(b => b.Text == text)).SendClicked());
+        internal static void Tap(string text) => OnMainThread(() =>
+            ((IButtonController)Find<Button>(b => b.Text == text, "button " + Quoted(text))).SendClicked());
 
         /// <summary>Taps a view as a finger does: its tap recognizer fires.</summary>
-        internal static void TapView(View view) => OnMainThread(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view));
+        internal static void TapView(View view) => OnMainThread(() =>
+        {
+            var recognizer = Only(view.GestureRecognizers, g => g is TapGestureRecognizer, "tap recognizer of " + Describe(view), g => g.GetType().Name);
+            ((TapGestureRecognizer)recognizer).SendTapped(view);
+        });
 
         /// <summary>Activates the toolbar item with this text on the page on screen.</summary>
-        internal static void TapToolbar(string text) => OnMainThread(() => ((IMenuItemController)Screen.ToolbarItems.Single(t => t.Text == text)).Activate());
-
-        /// <summary>Finds an element of the page on screen.</summary>
-        internal static T Find<T>(Func<T, bool> match) where T : Element => Descendants(Screen).OfType<T>().First(match);
+        internal static void TapToolbar(string text) => OnMainThread(() =>
+            ((IMenuItemController)Only(Screen.ToolbarItems, t => t.Text == text, "toolbar item " + Quoted(text), t => Quoted(t.Text))).Activate());
+
+        /// <summary>Finds an element of the page on screen; a failure calls it what the caller says is wanted.</summary>
+        internal static T Find<T>(Func<T, bool> match, string wanted = null) where T : Element =>
+            First(Descendants(Screen).OfType<T>(), match, wanted ?? "matching " + typeof(T).Name, e => Describe(e));
 
         /// <summary>Gets every element of a type on the page on screen, in the order of the page.</summary>
         internal static IList<T> All<T>() where T : Element => Descendants(Screen).OfType<T>().ToList();
@@ -79,7 +87,7 @@
             {
                 if (DateTime.Now > until)
                 {
-                    throw new TimeoutException("Waited in vain on " + Screen?.GetType().Name + ":\n" + Printed);
+                    throw new TimeoutException("Waited in vain on " + Scene());
                 }
 
                 await Task.Delay(20);
@@ -122,7 +130,8 @@
         }
 
         /// <summary>Taps a home tile (a MainMenuImage named by its AutomationId) as its recognizer would.</summary>
-        internal static void TapTile(string automationId) => TapView(Find<MainMenuImage>(i => i.AutomationId == automationId));
+        internal static void TapTile(string automationId) =>
+            TapView(Find<MainMenuImage>(i => i.AutomationId == automationId, "home tile " + Quoted(automationId)));
 
         /// <summary>
         /// Waits for the list page on screen to load and returns its rows (none when it shows its error);
@@ -134,11 +143,18 @@
             return ViewModel<ListViewModel<T>>().Items ?? new List<T>();
         }
 
-        /// <summary>Waits for the list page's rows and taps the first that matches, as the ListView does.</summary>
-        internal static async Task TapRow<T>(Func<T, bool> match)
+        /// <summary>
+        /// Waits for the list page's rows and taps the first that matches, as the ListView does;
+        /// a failure calls the row what the caller says is wanted, and lists the rows by their names.
+        /// </summary>
+        internal static async Task TapRow<T>(Func<T, bool> match, string wanted = null, Func<T, object> name = null)
         {
             var rows = await Rows<T>();
-            OnMainThread(() => Find<ListView>(l => l.ItemsSource == rows).NotifyRowTapped(rows.IndexOf(rows.First(match)), null));
+            OnMainThread(() =>
+            {
+                var row = First(rows, match, wanted ?? "matching row", r => Convert.ToString(name == null ? r : name(r)));
+                Find<ListView>(l => l.ItemsSource == rows, "list of the loaded rows").NotifyRowTapped(rows.IndexOf(row), null);
+            });
         }
 
         /// <summary>Waits for the family list of the tapped tile and returns its view model.</summary>
@@ -153,14 +169,19 @@
         internal static async Task Pick(long number)
         {
             await Family();
-            await TapRow<Affiliate>(a => a.NumAfiliacion == number);
+            await TapRow<Affiliate>(a => a.NumAfiliacion == number, "member " + number, a => a.NumAfiliacion);
         }
 
         /// <summary>Taps a button of the card in a list's row, as the cell the list builds for it.</summary>
         internal static void TapCard(ListView list, int row, string button)
         {
             var cell = (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[row];
-            OnMainThread(() => ((IButtonController)Descendants(cell.View).OfType<Button>().Single(b => b.Text == button)).SendClicked());
+            OnMainThread(() =>
+            {
+                var buttons = Descendants(cell.View).OfType<Button>();
+                var tapped = Only(buttons, b => b.Text == button, "card button " + Quoted(button) + " in row " + row, b => Describe(b));
+                ((IButtonController)tapped).SendClicked();
+            });
         }
 
         /// <summary>Gets the view model of the side menu: its profile header and its rows.</summary>
@@ -172,12 +193,85 @@
         {
             var list = (ListView)((ContentPage)((MainMenuMaster)Application.Current.MainPage).Master).Content;
             var groups = MenuHeader().NavigationGroups;
-            var group = groups.First(g => g.Any(r => r.Title == title));
+            var group = First(
+                groups,
+                g => g.Any(r => r.Title == title),
+                "side menu row " + Quoted(title),
+                g => string.Join(", ", g.Select(r => Quoted(r.Title))));
             OnMainThread(() => list.NotifyRowTapped(groups.IndexOf(group), group.FindIndex(r => r.Title == title), null));
         }
 
         /// <summary>Does a user's step on the main thread, in turn with the app's own work, as a touch is.</summary>
         internal static void OnMainThread(Action step) => Device.BeginInvokeOnMainThread(step);
+
+        /// <summary>Gets the first candidate that matches; when none does, the failure tells which there were.</summary>
+        private static T First<T>(IEnumerable<T> candidates, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            var passed = new List<T>();
+            foreach (var candidate in candidates)
+            {
+                if (match(candidate))
+                {
+                    return candidate;
+                }
+
+                passed.Add(candidate);
+            }
+
+            throw NotFound("No " + wanted, passed.Select(describe));
+        }
+
+        /// <summary>Gets the one candidate that matches; when none or several do, the failure tells which there were.</summary>
+        private static T Only<T>(IEnumerable<T> candidates, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            var all = candidates.ToList();
+            var matching = all.Where(match).ToList();
+            if (matching.Count != 1)
+            {
+                throw NotFound((matching.Count == 0 ? "No " : "More than one ") + wanted, all.Select(describe));
+            }
+
+            return matching[0];
+        }
+
+        /// <summary>Makes the failure of a lookup; candidates that read the same are told once, with their count.</summary>
+        private static InvalidOperationException NotFound(string failure, IEnumerable<string> candidates)
+        {
+            var there = candidates.GroupBy(c => c).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()).ToList();
+            var among = there.Count == 0 ? "nothing" : string.Join(", ", there);
+            return new InvalidOperationException(failure + " among " + among + " on " + Scene());
+        }
+
+        /// <summary>Tells, for a failure, which page is on screen and what the phone printed.</summary>
+        private static string Scene() => Screen?.GetType().Name + ":\n" + Printed;
+
+        /// <summary>Tells an element by its type, its text or AutomationId, and whether it is hidden or disabled.</summary>
+        private static string Describe(Element element)
+        {
+            var words = new List<string> { element.GetType().Name };
+            if (element is Button button)
+            {
+                words.Add(Quoted(button.Text));
+            }
+            else if (element is Label label)
+            {
+                words.Add(Quoted(label.Text));
+            }
+
+            if (element.AutomationId != null)
+            {
+                words.Add("#" + element.AutomationId);
+            }
+
+            if (element is VisualElement visual)
+            {
+                words.AddRange(new[] { visual.IsVisible ? null : "(hidden)", visual.IsEnabled ? null : "(disabled)" }.Where(w => w != null));
+            }
+
+            return string.Join(" ", words);
+        }
+
+        private static string Quoted(string text) => "\"" + text + "\"";
 
         private static IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
